Obstacle placement in generated rooms is fixed: a room gets an obstacle exactly when its column is 2, 5, 8 and so on. There is no way to space obstacles more or less densely, or to turn them off for a run. Handing over an empty obstacle list does not help, because the room still tries to pick from it. Level designers want to choose the column spacing when a room is built, including a setting that means "no obstacles". Rooms built the way they are today must keep exactly the same placement.

Today the grid constructor decides `bHasObstacle` with a single expression, `MyRoomNumber.x % 3 == 2`. `GenerateRoom` reads that flag and, in a room that is not safe, calls `GenerateObstacle`. So the spacing of three columns, and the choice of the third column in each group, are baked into the constructor. Nothing outside the class can influence it. The only existing way to avoid obstacles in a non-safe room would be to pass an empty `ObstacleChoices`. That fails: `GenerateObstacle` asks for `Random.Range(0, 0)`, gets 0 and then indexes an empty list. So there is no real off switch, and no way to tune density.

The game manager builds rooms with three arguments: the room number, the obstacle list and the safe-room flag. The natural place for a spacing choice is a fourth optional constructor parameter with a default. That existing call compiles unchanged and gets the same rooms.

I considered a mutable static, in the style of `HEIGHT` and `WIDTH`. A static would make spacing global state, and every room already built would silently disagree with it. A per-room parameter is clearer. C# needs a compile-time constant for an optional parameter's default, so I add a public constant holding 3 next to the size statics and use it as the default. A caller can then refer to the default by name rather than repeating the literal. I also expose the interval each room was built with as a read-only property, so code that inspects a room can tell why it has or lacks an obstacle. The boss constructor never sets it, so it stays 0 there. That matches its `bHasObstacle` staying false.

For the rule, I generalise "x % 3 == 2" to "x % interval == interval − 1". That means the last column of every group of `interval` columns. With the default this is literally the old test. An interval of 0 or less means no obstacles at all. This check has to come first and short-circuit, because `x % 0` would throw a DivideByZeroException in the constructor.

Negative columns need care. The current comment notes that negative x never gets an obstacle, only because C#'s `%` keeps the sign: −1 % 3 is −1, which never equals 2. Under the generalised rule that accident would not always hold. With interval 1, −1 % 1 is 0, which equals 1 − 1, so negative columns would suddenly get obstacles. I make the rule explicit with an `x >= 0` check instead. For interval 3 this changes nothing, since no negative x matched before, and every other interval now behaves the same way.

Some examples. Room (5, 2) with the default interval gives 5 % 3 = 2, so it gets an obstacle, as today. Room (3, 2) gives 0, so no obstacle, as today. With interval 4, room (5, 2) gives 5 % 4 = 1, not 3, so no obstacle, while room (3, 2) gives 3 and gets one. With interval 1, every column from 0 upward gets one. With interval 0 or −2, none do, even in non-safe rooms. Room (−1, 2) never gets one under any interval. Safe rooms are untouched: `GenerateRoom` still only considers `bHasObstacle` inside the `bIsNotSafeRoom` branch.

Beyond the constructor, the comments describing the flag and the placement rule must change, since they currently spell out the fixed every-third-column rule. `GenerateRoom` and `GenerateObstacle` need nothing new. The flag is still computed before `InitializeContainers` runs, as the existing comment about field ordering says.

A test should pin down several things. Constructing with no fourth argument reproduces the old pattern for x = 0 through 8: obstacles exactly at 2, 5 and 8. Interval 4 places them at 3 and 7. Interval 1 marks every non-negative column. Interval 0 builds without throwing and marks none. A negative column is never marked, including with interval 1. The exposed interval should equal what was passed, or 3 when nothing was passed.

@@ -57,6 +57,13 @@
 	/// </summary>
 	public static float HEIGHT = 26.22f;
 	public static float WIDTH = 69.8641f;
+	
+	/// <summary>
+	/// Column spacing the second constructor uses when no interval is passed. With 3, the last
+	/// column of every group of three gets an obstacle (x = 2, 5, 8); an interval of 0 or less
+	/// gives no room an obstacle.
+	/// </summary>
+	public const int DEFAULT_OBSTACLE_COLUMN_INTERVAL = 3;
 
 	// when we start the game, the room container doesnt exist yet.  We need a container for all the boss data
 	// to start, just internalize it inside the rooms
@@ -95,16 +102,21 @@
 		LoadItemSpawners();   		
 	}
 
-	public RoomGenerator( Int2 nRoomNumber, List<GameObject> obstacles, bool bIsntSafeRoom = true )
+	public RoomGenerator( Int2 nRoomNumber, List<GameObject> obstacles, bool bIsntSafeRoom = true, int nObstacleColumnInterval = DEFAULT_OBSTACLE_COLUMN_INTERVAL )
 	{
         // These fields are set before InitializeContainers runs, because it and the later spawner
         // loads depend on the room being fully described.
         bIsNotSafeRoom = bIsntSafeRoom;
         ObstacleChoices = obstacles;
         MyRoomNumber = nRoomNumber;
-        // An obstacle goes in every third column: x = 2, 5, 8 get one, while x = 0, 1, 3 do not,
-        // and negative x never does, since C# % keeps the sign.
-        bHasObstacle = MyRoomNumber.x % 3 == 2;
+        ObstacleColumnInterval = nObstacleColumnInterval;
+        // An obstacle goes in the last column of every group of ObstacleColumnInterval columns:
+        // with the default of 3, x = 2, 5, 8 get one, while x = 0, 1, 3 do not. With 1 every
+        // non-negative column gets one, and with 0 or less none does (checked first, so % never
+        // divides by zero). Negative x never gets one, whatever the interval.
+        bHasObstacle = ObstacleColumnInterval > 0 &&
+                       MyRoomNumber.x >= 0 &&
+                       MyRoomNumber.x % ObstacleColumnInterval == ObstacleColumnInterval - 1;
 		InitializeContainers( nRoomNumber );		
 		// The level art was instantiated at the root's starting position and then parented to it,
 		// so moving the root here carries the art and every container to the room's grid slot.
@@ -207,9 +219,15 @@
     }
 
     /// <summary>
-    /// Set from the column in the second constructor and read only by GenerateRoom.
+    /// Set from the column and ObstacleColumnInterval in the second constructor and read only by
+    /// GenerateRoom.
     /// </summary>
     bool bHasObstacle;
+    /// <summary>
+    /// The column spacing this room was built with; 0 or less means obstacles are disabled. The
+    /// first constructor leaves it at 0.
+    /// </summary>
+    public int ObstacleColumnInterval { get; private set; }
     Int2 MyRoomNumber;
     public Int2 theCurrentLevel;
 
